The welcome window puts every usage instruction into one dense block of text under the video: three numbered points, the third with its own bullet list, all in a single label. It is easy to skim past, and nothing marks how far the reader has got. The guide should instead present one step at a time. It should show which step is displayed and how many there are, and let the user move back and forth by button, by clicking a position marker, or with the arrow keys.

Paging must not make the window resize or jump. Closing, the "do not show again" choice and positioning must behave as they do now.

Today the dialog builds its guide as a single string of six lines. It covers selecting components, opening the command panel, and entering a prompt, with three bullet points hanging off the last step. That string goes into one word-wrapped `Label` placed between the video and the checkbox row. The window height is a hand-added sum, `62 + videoHeight + 10 + 100 + 10 + 28 + DRAG_HANDLE_HEIGHT + 20`, so the guide is budgeted a flat 100 pixels. The three steps are really a sequence, but they read as one paragraph, and the layout gives no sense of progression.

I want a small walkthrough: one page per step, a heading for the page, its text, a "Step n of m" counter, and a row with Back, a set of page dots, and Next. The page data should be plain static data: an array of title and body pairs held in a private nested class. Adding or rewording a step then touches only that table, not the layout code. I keep the existing wording as far as possible. The third page keeps the three bullets about definitions, questions and scripts verbatim, so no content is lost, only split up.

The bottom row in `InitializeUI` already shows the pattern I follow for dynamic layouts: a vertical `DynamicLayout` with `BeginHorizontal`/`EndHorizontal` rows and scaling spacers. I build the guide in its own method, `CreateGuidePanel`, which returns one control. `InitializeUI` then replaces the whole guide block with a single `layout.Add(CreateGuidePanel())`. That keeps `InitializeUI` readable and keeps every guide control's creation in one place. The title row pairs a bold step title, which scales horizontally, with a smaller right-aligned counter. The navigation row puts the dot indicator between the two buttons with horizontal scaling, so the dots sit centred and the buttons hug the edges.

The obvious alternative is to keep a single label and just reformat its text, or to add a "More" toggle. Neither gives orientation, and a toggle would change the window height, which I want to avoid. I also considered putting Back and Next in the bottom row next to the checkbox and Close. In a 480-pixel window with 20-pixel side padding, that row would hold a checkbox, a spacer and three buttons. That is crowded, and it mixes guide navigation with dismissal. A separate navigation row inside the guide keeps them apart.

A fixed size matters here. Pages have different lengths: the first is one line, the last is four. If the body label sized itself to its text, the navigation row would move up and down while paging, and the dots and buttons would jump under the pointer. So the body label gets a fixed `Height = GUIDE_BODY_HEIGHT` of 72, enough for four lines at the 11-point message font the old label used. The total height formula swaps the old 100 for `GUIDE_SECTION_HEIGHT` of 130. That covers roughly the title row, 6-pixel spacing, the 72-pixel body, spacing again and a 24-pixel navigation row. With the default video height the sum goes from 62+270+10+100+10+28+16+20 = 516 to 62+270+10+130+10+28+16+20 = 546. That is still inside the 400–700 clamp, so the clamp continues to leave it alone. The comment above the formula has to be updated to the new arithmetic.

That height change ripples into one more comment. The non-Windows branch of `PositionAtCenter` carries a worked example with a 480×516 dialog on a 1000×800 canvas at (200,100), giving (460,242). With 546 the vertical offset is (800−546)/2 = 127, so the example becomes (200+260, 100+127) = (460,227). The code there does not change; only the example has to stay true. The Windows branch and `EnsureOnScreen` already read the real `Size`, so they adapt on their own.

All state changes go through one method, `ShowStep(int index)`. It clamps the index into the valid range with `Math.Max(0, Math.Min(index, GuideSteps.Length - 1))` and stores it in `_currentStep`. It then sets the title as "n. Title", the body text, and the counter as "Step n of m". It enables Back only when not on the first page and Next only when not on the last, and it invalidates the dot indicator. Because of the clamping, every caller can pass `_currentStep ± 1` without checks of its own. Back on page 1 or Next on page 3 is a no-op instead of an index error. `CreateGuidePanel` calls `ShowStep(0)` after all six controls exist, so the labels are never empty when the window first appears.

The dot indicator is a `Drawable`, like the drag handle, and it reuses `FillEllipse` in the same way. Each dot is 6 pixels wide. Centres are 14 pixels apart and centred on the control's width. The current page is drawn dark grey and the others light grey. Both hit-testing and painting need the dot positions, so I compute them in one static helper, `GetStepDotCenterX`. For three dots in a 260-wide indicator it gives 116, 130 and 144. A primary click at x = 128 is within 7 of 130 and jumps to page 2. A click at x = 80 is near no dot and does nothing. Adjacent hit ranges meet exactly at the midpoint. The loop takes the first match, so a click at 123 selects the first dot, which is acceptable. The cursor switches to a pointer over the indicator to hint that it is clickable, and back to default on leave.

For the keyboard, the form already has a `KeyDown` handler for Escape. I extend it so that Right calls `ShowStep(_currentStep + 1)` and Left calls `ShowStep(_currentStep - 1)`, marking both as handled. Escape keeps its branch first and still goes to `HandleClose`. Depending on the platform and on which child has focus, arrow keys may be consumed for focus navigation before they reach the form. That is probably the case for some native controls. The buttons and dots remain the primary way to navigate, so the arrow keys are a convenience and not something the feature depends on.

Nothing in the close path changes. `HandleClose`, `CloseWithoutCallback`, the preference file and its `{"DoNotShowAgain":true}` shape, the video extraction and the event subscriptions are all untouched. The new controls hold no unmanaged resources and subscribe to nothing outside the dialog, so `UnsubscribeFromEvents` and `CleanupVideoResources` need no additions. The manager that owns the dialog only calls `ShouldShow`, the constructor with the canvas and a callback, and `ShowAtCenter`, none of which change signature. The test that fetches `_gettingStartedDialog` by reflection keeps working because that field lives in the manager, not here.

One subtlety is disabling a focused button. If the user reaches the last page by clicking Next, Next becomes disabled while it has focus, and focus moves elsewhere. I leave it disabled anyway. A disabled Next is a clearer "you've reached the end" than a button that silently does nothing. I deliberately avoid turning it into a second close action, because the Close button already exists, and only it should decide whether the callback and preference saving run.

The file header describes the window as showing "a short usage guide". That becomes inaccurate, so I reword it to say the guide is paged one step at a time, with buttons, dots and arrow keys. New fields and constants get short doc comments in the same style as the existing ones. They explain why the body height is fixed and that `_currentStep` is kept in range by `ShowStep`.

A test should pin down a few things. After construction the dialog is on step 0, the title begins with "1.", the counter reads "Step 1 of 3", Back is disabled and Next is enabled. Invoking `ShowStep` with 5 lands on the last page with Next disabled, and invoking it with −1 lands on the first. The body text on the last page still contains the three bullet lines. The form size is 480×546 with the default video height, so paging never changes `Size`. A dot-position check for a known width (116/130/144 at 260) would guard the hit-testing geometry.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost welcome window over the Grasshopper canvas with a looping embedded
- * video, a short usage guide and a "do not show again" checkbox. The static ShouldShow reads a
- * JSON preference file, which HandleClose writes only when the box is checked. The constructor
+ * video, a usage guide paged one step at a time (Back/Next buttons, clickable dots and the arrow
+ * keys) and a "do not show again" checkbox. The static ShouldShow reads a JSON preference file,
+ * which HandleClose writes only when the box is checked. The constructor
  * extracts the video and writes an HTML page into a cache folder, then builds the layout, then
  * subscribes to document, canvas and host-window events. Both close paths share a lock-guarded
  * flag, so cleanup runs once. ShowAtCenter centres the window on the canvas and keeps it on screen
@@ -48,6 +49,21 @@
         /// </summary>
         private PointF _dragStartPoint;
 
+        /// <summary>
+        /// Controls of the paged guide; all are created by CreateGuidePanel and refreshed together
+        /// by ShowStep.
+        /// </summary>
+        private Label _stepTitleLabel;
+        private Label _stepBodyLabel;
+        private Label _stepCounterLabel;
+        private Drawable _stepIndicator;
+        private Button _backButton;
+        private Button _nextButton;
+        /// <summary>
+        /// Zero-based index into GuideSteps of the page currently shown; ShowStep keeps it in range.
+        /// </summary>
+        private int _currentStep = 0;
+
         private const int FORM_WIDTH = 480;
         /// <summary>
         /// Height of the video area, used both for the control size and in the total window height
@@ -55,6 +71,46 @@
         /// </summary>
         private const int GIF_DISPLAY_HEIGHT_DEFAULT = 270;
         private const int DRAG_HANDLE_HEIGHT = 16;
+        /// <summary>
+        /// Fixed height of the step text, tall enough for the longest page, so the navigation row
+        /// does not move while paging.
+        /// </summary>
+        private const int GUIDE_BODY_HEIGHT = 72;
+        /// <summary>
+        /// Height reserved for the whole guide: title row, body, navigation row and the spacing
+        /// between them; used in the total window height sum.
+        /// </summary>
+        private const int GUIDE_SECTION_HEIGHT = 130;
+        private const int STEP_DOT_SIZE = 6;
+        private const int STEP_DOT_SPACING = 14;
+
+        /// <summary>
+        /// Pages of the guide, shown one at a time in this order.
+        /// </summary>
+        private static readonly GuideStep[] GuideSteps =
+        {
+            new GuideStep("Select components",
+                "Select components on the canvas — they provide context to AI."),
+            new GuideStep("Open the command panel",
+                "Open the command panel with Double Shift or the widget button."),
+            new GuideStep("Enter a prompt",
+                "Enter a prompt for AI. You can:\n" +
+                "   • Generate and modify definitions\n" +
+                "   • Ask about your definition or chat\n" +
+                "   • Generate C# and Python scripts")
+        };
+
+        private sealed class GuideStep
+        {
+            public GuideStep(string title, string body)
+            {
+                Title = title;
+                Body = body;
+            }
+
+            public string Title { get; }
+            public string Body { get; }
+        }
 
         /// <summary>
         /// Evaluated once, when the type is first used; the same path is read by ShouldShow and
@@ -278,22 +334,7 @@
                 layout.Add(placeholderPanel);
             }
 
-            var guideText = "1. Select components — provides context to AI.\n" +
-                           "2. Open command panel (Double Shift or widget button).\n" +
-                           "3. Enter a prompt for AI. You can:\n" +
-                           "   • Generate and modify definitions\n" +
-                           "   • Ask about your definition or chat\n" +
-                           "   • Generate C# and Python scripts";
-
-            var guideLabel = new Label
-            {
-                Text = guideText,
-                Wrap = WrapMode.Word,
-                Font = new Eto.Drawing.Font(SystemFont.Message, 11, FontDecoration.None),
-                TextAlignment = TextAlignment.Left
-            };
-            if (PlatformHelper.IsWindows) guideLabel.TextColor = Eto.Drawing.Color.FromArgb(60, 60, 60, 255);
-            layout.Add(guideLabel);
+            layout.Add(CreateGuidePanel());
 
             // An empty row with vertical scaling takes up the spare height, pushing the checkbox
             // row to the bottom.
@@ -322,10 +363,10 @@
 
             Content = mainLayout;
 
-            // With the default video height: 62+270+10+100+10+28+16+20 = 516, which the clamp to
+            // With the default video height: 62+270+10+130+10+28+16+20 = 546, which the clamp to
             // the 400–700 range leaves unchanged.
             var totalHeight = 62 + videoHeight + 10 +
-                             100 + 10 + 28 + DRAG_HANDLE_HEIGHT + 20;
+                             GUIDE_SECTION_HEIGHT + 10 + 28 + DRAG_HANDLE_HEIGHT + 20;
             totalHeight = Math.Max(400, Math.Min(totalHeight, 700));
 
             this.Size = new Size(FORM_WIDTH, totalHeight);
@@ -335,6 +376,16 @@
                 if (e.Key == Eto.Forms.Keys.Escape)
                 {
                     HandleClose();
+                }
+                else if (e.Key == Eto.Forms.Keys.Right)
+                {
+                    ShowStep(_currentStep + 1);
+                    e.Handled = true;
+                }
+                else if (e.Key == Eto.Forms.Keys.Left)
+                {
+                    ShowStep(_currentStep - 1);
+                    e.Handled = true;
                 }
             };
 
@@ -414,6 +465,134 @@
             return handle;
         }
 
+        /// <summary>
+        /// Builds the guide area: a title row with the step counter, the step text at a fixed
+        /// height, and a navigation row with Back, the page dots and Next. The first page is shown
+        /// before returning.
+        /// </summary>
+        private Control CreateGuidePanel()
+        {
+            var guideLayout = new DynamicLayout();
+            guideLayout.Spacing = new Size(0, 6);
+
+            _stepTitleLabel = new Label
+            {
+                Font = new Eto.Drawing.Font(SystemFont.Bold, 11, FontDecoration.None),
+                TextAlignment = TextAlignment.Left
+            };
+            _stepCounterLabel = new Label
+            {
+                Font = new Eto.Drawing.Font(SystemFont.Message, 10, FontDecoration.None),
+                TextAlignment = TextAlignment.Right
+            };
+            if (PlatformHelper.IsWindows)
+            {
+                _stepTitleLabel.TextColor = Eto.Drawing.Colors.Black;
+                _stepCounterLabel.TextColor = Eto.Drawing.Color.FromArgb(140, 140, 140, 255);
+            }
+
+            guideLayout.BeginHorizontal();
+            guideLayout.Add(_stepTitleLabel, true);
+            guideLayout.Add(_stepCounterLabel);
+            guideLayout.EndHorizontal();
+
+            _stepBodyLabel = new Label
+            {
+                Wrap = WrapMode.Word,
+                Height = GUIDE_BODY_HEIGHT,
+                Font = new Eto.Drawing.Font(SystemFont.Message, 11, FontDecoration.None),
+                TextAlignment = TextAlignment.Left
+            };
+            if (PlatformHelper.IsWindows) _stepBodyLabel.TextColor = Eto.Drawing.Color.FromArgb(60, 60, 60, 255);
+            guideLayout.Add(_stepBodyLabel);
+
+            _backButton = new Button { Text = "Back", Width = 70, Height = 24 };
+            _backButton.Click += (s, e) => ShowStep(_currentStep - 1);
+            _nextButton = new Button { Text = "Next", Width = 70, Height = 24 };
+            _nextButton.Click += (s, e) => ShowStep(_currentStep + 1);
+            _stepIndicator = CreateStepIndicator();
+
+            var navLayout = new DynamicLayout();
+            navLayout.Spacing = new Size(10, 0);
+            navLayout.BeginHorizontal();
+            navLayout.Add(_backButton);
+            navLayout.Add(_stepIndicator, true);
+            navLayout.Add(_nextButton);
+            navLayout.EndHorizontal();
+            guideLayout.Add(navLayout);
+
+            ShowStep(0);
+            return guideLayout;
+        }
+
+        /// <summary>
+        /// Draws one dot per page, the current one darker. A primary click on a dot jumps to that
+        /// page.
+        /// </summary>
+        private Drawable CreateStepIndicator()
+        {
+            var indicator = new Drawable { Height = 24 };
+
+            indicator.Paint += (s, e) =>
+            {
+                var g = e.Graphics;
+                var activeColor = Eto.Drawing.Color.FromArgb(90, 90, 90, 255);
+                var inactiveColor = Eto.Drawing.Color.FromArgb(200, 200, 200, 255);
+                float top = (indicator.Height - STEP_DOT_SIZE) / 2f;
+                for (int i = 0; i < GuideSteps.Length; i++)
+                {
+                    float centerX = GetStepDotCenterX(i, indicator.Width);
+                    g.FillEllipse(i == _currentStep ? activeColor : inactiveColor,
+                        centerX - STEP_DOT_SIZE / 2f, top, STEP_DOT_SIZE, STEP_DOT_SIZE);
+                }
+            };
+
+            indicator.MouseDown += (s, e) =>
+            {
+                if (e.Buttons != MouseButtons.Primary) return;
+                for (int i = 0; i < GuideSteps.Length; i++)
+                {
+                    if (Math.Abs(e.Location.X - GetStepDotCenterX(i, indicator.Width)) <= STEP_DOT_SPACING / 2f)
+                    {
+                        ShowStep(i);
+                        break;
+                    }
+                }
+            };
+
+            indicator.MouseEnter += (s, e) => indicator.Cursor = Eto.Forms.Cursors.Pointer;
+            indicator.MouseLeave += (s, e) => indicator.Cursor = Eto.Forms.Cursors.Default;
+
+            return indicator;
+        }
+
+        /// <summary>
+        /// Horizontal centre of a dot; the row of dots is centred in the indicator. With three dots
+        /// in a 260-wide indicator the centres are 116, 130 and 144.
+        /// </summary>
+        private static float GetStepDotCenterX(int index, float width)
+        {
+            float offset = index - (GuideSteps.Length - 1) / 2f;
+            return width / 2f + offset * STEP_DOT_SPACING;
+        }
+
+        /// <summary>
+        /// Clamps the index to the available pages, so Back on the first page and Next on the last
+        /// do nothing, then refreshes the texts, the button states and the dots.
+        /// </summary>
+        private void ShowStep(int index)
+        {
+            _currentStep = Math.Max(0, Math.Min(index, GuideSteps.Length - 1));
+            var step = GuideSteps[_currentStep];
+
+            _stepTitleLabel.Text = $"{_currentStep + 1}. {step.Title}";
+            _stepBodyLabel.Text = step.Body;
+            _stepCounterLabel.Text = $"Step {_currentStep + 1} of {GuideSteps.Length}";
+            _backButton.Enabled = _currentStep > 0;
+            _nextButton.Enabled = _currentStep < GuideSteps.Length - 1;
+            _stepIndicator.Invalidate();
+        }
+
         private void OnCloseClick(object sender, EventArgs e)
         {
             HandleClose();
@@ -547,7 +726,7 @@
                 else
                 {
                     // Example: a canvas at screen (200,100) with a 1000×800 client area and a
-                    // 480×516 dialog gives (200+260, 100+142) = (460,242).
+                    // 480×546 dialog gives (200+260, 100+127) = (460,227).
                     var canvasLocation = _canvas.PointToScreen(System.Drawing.Point.Empty);
                     var canvasSize = _canvas.ClientSize;
 
